The two currency field types are named twice in the example host: once for the design run and again when the live fields are built. Adding or swapping a field means touching both spots, and they can drift apart. The types should be listed once.

In design mode, Main calls Design once for typeof(CustomComponent.CurrencyField) and once for typeof(Currency_Field.CustomComponent.CurrencyField). A few lines further down, the live run builds the fields array by calling new on the same two classes. The list of field types therefore lives in two places. A third field, or a renamed namespace, has to be fixed in both. If only one is fixed, the design run and the live run quietly test different sets of controls.

I want one static array of the field types, declared next to the helpers. The design branch loops over it and calls Design for each type. The live branch turns it into the Control array with Array.ConvertAll and Activator.CreateInstance. I considered the other direction: keep the live instances and pass GetType() to Design. That would construct controls the design branch never uses, before the framework is even connected. A Type array matches what Design already takes, and it keeps the order explicit.

Order and output stay the same. The design run still designs the C# field first and then the Visual Basic one, so the two "bound to" lines print in the same order. The live panel still adds the fields in the same order after the name label. Both classes are already created through their public parameterless constructors, and Activator.CreateInstance uses the same constructors. The one visible difference is when a constructor throws. Its exception then arrives wrapped in a TargetInvocationException instead of directly. For this example host that is acceptable. Move and the binding loop take the fields array as Control[], and ConvertAll still produces exactly that.

For example, with "design" the run still prints "CustomComponent.CurrencyField bound to …" and then "Currency_Field.CustomComponent.CurrencyField bound to …". With a field name such as a currency field, the form still shows the label, then the two fields, then Previous and Next. A quick check is to run both modes and compare the console lines and the panel order with what they were before.

@@ -22,12 +22,12 @@
         if (args[0] == "design")
         {
             list.Connect(framework);
-            Design(typeof(CustomComponent.CurrencyField), list);
-            Design(typeof(Currency_Field.CustomComponent.CurrencyField), list);
+            foreach (Type control in FieldTypes)
+                Design(control, list);
             return;
         }
 
-        var fields = new Control[] { new CustomComponent.CurrencyField(), new Currency_Field.CustomComponent.CurrencyField() };
+        var fields = Array.ConvertAll(FieldTypes, control => (Control)Activator.CreateInstance(control));
         var name = new Label { AutoSize = true };
         var previous = new Button { Text = "Previous" };
         var next = new Button { Text = "Next" };
@@ -50,6 +50,13 @@
         Application.Run(form);
         framework.LogOff();
     }
+
+    // The currency fields shown and designed, in this order: 005's in C#, then 010's in Visual Basic.
+    private static readonly Type[] FieldTypes =
+    {
+        typeof(CustomComponent.CurrencyField),
+        typeof(Currency_Field.CustomComponent.CurrencyField),
+    };
 
     private static void Move(Control[] fields, BindingManagerBase position, int by)
     {
